The four inputs this script hook hands to its method are described by hand-typed names and paths in near-identical blocks. If an entry is copied and one string is left unchanged, the list is still built without complaint, and the mistake travels on to whatever reads it. The script could then receive the computer name as the user name, with nothing pointing back here. Reading the inputs should fail at once when two entries share a name or a path, with a message saying which hook, which input and which value is repeated. The current four inputs must come out exactly as before.

The Properties getter describes four inputs: shipment, reply, computerName and userName. Each one is a CSharpScriptProperty initialised from string literals plus a type's full name, and each goes straight into a list. Nothing looks at the values on the way in. Whatever is typed there is what the caller receives, whether or not it makes sense next to the other entries.

That matters because the blocks are almost identical. All four carry the same ObjectConstantID, "Object", so apart from the type the only things separating one input from another are the ObjectCastName and the SubPath. The type does not help either for the last two, since both are System.String. The computerName and userName blocks differ in exactly two strings, which is where a copied block with one string left behind would go unnoticed.

Take a concrete slip: the userName entry keeps SubPath "ComputerName". Under the present lines the getter returns four entries, the fourth being userName with the path "ComputerName", and no error appears. The script method would then probably be given the machine name as its second string, which is a perfectly valid string and so unlikely to fail anywhere. With the new check, adding that fourth entry throws an InvalidOperationException whose message ends with: input "userName" repeats the sub path "ComputerName".

The other slip is a repeated cast name. If the fourth entry said "computerName" again with the path "UserName", the present code would again return four entries. I expect the cast name ends up as a variable or argument name in generated script code, so a repeat would probably surface as a compile error in that script, far from the descriptor that caused it. I still have to check how the consumer uses it, but two inputs under one name are wrong in any reading. Under the new lines the message says that input "computerName" repeats the cast name "computerName".

I want the check to run as each entry is added, so I route all four through one private method, AddInput, which takes the cast name, the type's full name and the path. It compares the newcomer with the entries already in the list and then builds the same CSharpScriptProperty as today. The alternative is to leave the four blocks alone and loop over the finished list before ToArray. That would catch the same slips, but it keeps the repeated initialisers that invite them, and it needs a pair-wise search where the incremental version only has to ask whether something is already there.

AddInput is an instance method because the message includes Name and MethodName, the members by which this hook identifies itself. The class is registered in the container as an ICSharpScriptActionItem under the string name "C#BatchReprocessReturnError", and the wizard probably handles it together with other items through the interface. An exception that only says a name is duplicated would leave the reader guessing which item is at fault. I use InvalidOperationException rather than ArgumentException because the caller of a getter has passed no argument; the fault lies in the class's own definition. That type lives in System, so the file gains that import.

The comparison is ordinal and case-sensitive, which is what == does on strings. The existing values show why that is right to keep simple: the cast name is "computerName" while the path is "ComputerName", and they are compared only with their own kind, never with each other. The shipment entry uses "shipment" for both its name and its path, and this must not count as a clash. Treating names that differ only in case as equal would be stricter than C# itself, so I leave that alone.

For the present values nothing changes in the result. The calls come in the same order, shipment, reply, computerName, userName, and each produces the same cast name, the same type name, the same path and the constant "Object". The four names are distinct and so are the four paths, so neither check fires and callers see the array they see today. The one new behaviour a caller could observe is the exception, and only if someone later introduces a repeat.

I do not try to verify that a path really exists or that its type matches. The getter has no sample object to resolve "reply" or "UserName" against, and guessing would risk rejecting good entries. The header comment also needs attention: it says this class differs from BatchReturnError only in three members, which stops being the whole truth once there is a check here. I narrow that sentence to the values returned and mention the exception beside the sentence about Properties.

A test should read Properties and pin all four entries with their order, names, type names, paths and constant ID, which guards the requirement that today's output survives. The failing branches cannot be reached through the public surface with the current literals. They can be exercised by invoking the private method through reflection with a prepared list, asserting that the message names the input and the repeated value, and that the list has not grown.

@@ -1,11 +1,13 @@
 /*
  * Describes one C# script hook for the integration wizard, with every property returning a
  * constant read through ICSharpScriptActionItem. It uses the same event ID and the same four
- * inputs as BatchReturnError, and differs from it only in BeforeEvent, MethodName and Name.
- * Properties builds those inputs, one entry for each value the script method takes.
+ * inputs as BatchReturnError, and the values it returns differ only in BeforeEvent, MethodName
+ * and Name. Properties builds those inputs, one entry for each value the script method takes,
+ * and throws an InvalidOperationException if two entries share a cast name or a sub path.
  */
 namespace PriraVik.Desktop.Integration.Wizard.ShippingInteraction.CSharpRegistrations
 {
+    using System;
     using System.Collections.Generic;
     using PriraVik.BusinessObjects.Shipping;
     using PriraVik.Client.Infrastructure.Integration;
@@ -50,43 +52,50 @@
              
                 // Entries keep the order they are added in: shipment, reply, computerName,
                 // userName. All four use the same ObjectConstantID, "Object".
-                properties.Add(new CSharpScriptProperty()
-                {
-                    ObjectCastName = "shipment",
-                    ObjectConstantID = "Object",
-                    ObjectTypeFullName = typeof(Shipment).FullName,
-                    SubPath = "shipment",
-                });
+                AddInput(properties, "shipment", typeof(Shipment).FullName, "shipment");
 
-                properties.Add(new CSharpScriptProperty()
-                {
-                    ObjectCastName = "reply",
-                    ObjectConstantID = "Object",
-                    ObjectTypeFullName = typeof(ShipmentReply).FullName,
-                    SubPath = "reply",
-                });
+                AddInput(properties, "reply", typeof(ShipmentReply).FullName, "reply");
 
                 // typeof(string).FullName gives "System.String" for this entry and the next.
-                properties.Add(new CSharpScriptProperty()
-                {
-                    ObjectCastName = "computerName",
-                    ObjectConstantID = "Object",
-                    ObjectTypeFullName = typeof(string).FullName,
-                    SubPath = "ComputerName",
-                });
+                AddInput(properties, "computerName", typeof(string).FullName, "ComputerName");
 
-                properties.Add(new CSharpScriptProperty()
-                {
-                    ObjectCastName = "userName",
-                    ObjectConstantID = "Object",
-                    ObjectTypeFullName = typeof(string).FullName,
-                    SubPath = "UserName",
-                });
+                AddInput(properties, "userName", typeof(string).FullName, "UserName");
 
                 return properties.ToArray();
             }
         }
 
         #endregion ICSharpScriptActionItem Members
+
+        /// <summary>
+        /// Adds one input, or throws when an earlier one already has its cast name or sub path.
+        /// </summary>
+        private void AddInput(List<CSharpScriptProperty> properties, string castName, string typeFullName, string subPath)
+        {
+            string repeated = null;
+            if (properties.Exists(p => p.ObjectCastName == castName))
+            {
+                repeated = "cast name \"" + castName + "\"";
+            }
+            else if (properties.Exists(p => p.SubPath == subPath))
+            {
+                repeated = "sub path \"" + subPath + "\"";
+            }
+
+            if (repeated != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Script hook \"{0}\" (method {1}): input \"{2}\" repeats the {3}.",
+                    Name, MethodName, castName, repeated));
+            }
+
+            properties.Add(new CSharpScriptProperty()
+            {
+                ObjectCastName = castName,
+                ObjectConstantID = "Object",
+                ObjectTypeFullName = typeFullName,
+                SubPath = subPath,
+            });
+        }
     }
 }
